Looking at one of the four sections of a preprocessor configuration changes it. If RequiredModuleTypes, Constraints, Defines or AvailableFunctions is absent, reading it creates an empty section, and the next serialization writes an empty element that nobody asked for. Code that only inspects a configuration therefore has no clean way to tell an absent section from an empty one.

Callers should be able to ask, for each of the four sections, whether it is present, without creating it or affecting the XML written later. Existing reads, assignments and output must stay as they are.

The four section getters create their object on first read. For RequiredModuleTypes that is the line that assigns a new tRequiredModuleTypes when __RequiredModuleTypes is null, and the header comment says the same of all four. It suits code that fills a configuration, because it can add to a section straight away. It does not suit code that only wants to look, because the look leaves a non-null section behind.

The comment inside the RequiredModuleTypes getter already spells out the consequence: a later serialization writes an empty RequiredModuleTypes element even if nothing was added. So a read is also a write, and the property offers no other way to ask. A caller who compares the property with null always gets a non-null answer, and by then the section exists.

This matters in practice, because the program has both kinds of caller. Some add entries through the section getters, and they rely on never receiving null. At least one only calls Contains on RequiredModuleTypes.RequiredCollection, which is a pure question, yet on a configuration without that section it creates one as a by-product.

I could make the getters return null for an absent section, but that would break every caller that adds through them. I could also suppress empty sections on output, but that changes the documents people get today, and it would need a rule for what counts as empty inside types such as tDefines. Neither is a fair price for answering a yes-or-no question.

The remaining route is to compare the public double-underscore field with null. It works, but the header describes those fields as the carriers of the XML mapping, with the properties wrapping them, so ordinary callers should not have to reach past the properties. I therefore put the comparison behind four read-only properties, HasRequiredModuleTypes, HasConstraints, HasDefines and HasAvailableFunctions, each placed directly before the section it describes. Each one tests its own backing field and never goes through the lazy getter, which is the whole point. If it did go through the getter, it would always return true.

Take a new PreprocessorConfig on which nobody has touched the required modules. Today, asking RequiredModuleTypes.RequiredCollection.Contains for some module type sets __RequiredModuleTypes to a new object, and the XML then gains an empty RequiredModuleTypes element. With the new property, HasRequiredModuleTypes gives false and the field stays null. A caller who writes the check first and the Contains call after it with a short-circuiting and never reaches the creating getter, so no element appears.

The second example is Defines. Suppose one document has no Defines element and another has an empty one. Today both give an empty tDefines through the getter, so the difference is lost at the moment of reading. Under the new lines HasDefines gives false for the first and should give true for the second, since the serializer fills the field when it meets the element. Order matters here: if someone reads Defines on the first document and then asks, the answer is true, because by then the section really exists and would be written. That is the honest answer about the object's current state, and I say as much in the comment on HasConstraints.

Presence is deliberately not the same as having content. A section with no entries counts as present, because it is written as an empty element, and the property has to agree with what serialization does. Assigning null to a section makes the answer false again, since the check looks at the field each time and keeps no separate flag that could drift. I avoid a settable flag for the same reason, and because a second source of truth could contradict the section itself.

The serialized format must not move. The new properties have no setter, so XmlSerializer would pass over them anyway, but I mark them with XmlIgnoreAttribute like the section properties beside them, so the intent is plain. The names also stay clear of the Specified suffix, which XmlSerializer treats as a switch for whether a member is written. The getters, setters and fields keep their behaviour, so present callers get exactly what they get now. The header comment and the one in the RequiredModuleTypes getter should point to the new properties, because that is where a reader learns about the side effect.

A test should create a configuration, ask all four questions, and check that each is false and that the serialized XML contains none of the four elements. It should then read each section once, on a fresh configuration each time, and see its answer turn true while the other three stay false, which would catch a property wired to the wrong field. A round trip with an empty Constraints element, and an assignment of null to AvailableFunctions, cover the remaining cases.

@@ -3,7 +3,9 @@
  * PreprocessorConfig. Name and Version are attributes, ProvidedModuleType is a text element, and
  * four nested sections are child elements. The public double-underscore fields carry the XML
  * mapping, and same-named properties wrap them. The four section getters create an empty object on
- * first read, so callers can fill a section without null checks.
+ * first read, so callers can fill a section without null checks. Because that read also changes
+ * what is written out, each section has a matching Has property that tells whether the section is
+ * present and leaves the object as it is.
  */
 namespace BrinoLin.Tools.DasConfigTool
 {
@@ -87,6 +89,19 @@
                 this.__ProvidedModuleType = value;
             }
         }
+        /// <summary>
+        /// True when the configuration holds a RequiredModuleTypes section. Asking does not create
+        /// the section, so the XML written afterwards is unaffected. An empty section counts as
+        /// present, because it is written as an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRequiredModuleTypes
+        {
+            get
+            {
+                return this.__RequiredModuleTypes != null;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public tRequiredModuleTypes RequiredModuleTypes
         {
@@ -94,12 +109,26 @@
             {
                 // Reading this property makes the section non-null, so a later serialization
                 // writes an empty RequiredModuleTypes element even if nothing was added.
+                // HasRequiredModuleTypes tells whether the section is present without that effect.
                 if (__RequiredModuleTypes == null) __RequiredModuleTypes = new tRequiredModuleTypes();
                 return this.__RequiredModuleTypes;
             }
             set
             {
                 this.__RequiredModuleTypes = value;
+            }
+        }
+        /// <summary>
+        /// True when the configuration holds a Constraints section, whether it was read from XML,
+        /// assigned, or created by an earlier read of Constraints. The check itself leaves an
+        /// omitted element omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasConstraints
+        {
+            get
+            {
+                return this.__Constraints != null;
             }
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -117,6 +146,19 @@
                 this.__Constraints = value;
             }
         }
+        /// <summary>
+        /// True when the configuration holds a Defines section. The Defines getter cannot tell an
+        /// absent section from an empty one, because it returns an empty tDefines for both. This
+        /// property can, as long as it is asked before Defines is read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDefines
+        {
+            get
+            {
+                return this.__Defines != null;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public tDefines Defines
         {
@@ -132,6 +174,18 @@
                 this.__Defines = value;
             }
         }
+        /// <summary>
+        /// True when the configuration holds an AvailableFunctions section. Assigning null to
+        /// AvailableFunctions makes this false again, and the element is then left out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAvailableFunctions
+        {
+            get
+            {
+                return this.__AvailableFunctions != null;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public tAvailableFunctions AvailableFunctions
         {
